Setting a flag on a key button should be cheap when nothing changes. Today every setter hands a plain bool to WPF, so each call allocates a new object and goes through the whole property write, even when the key already holds that value. A drag box marks and clears the preview flag key by key, so a large layout pays this cost over and over while the mouse moves. Make repeated and ordinary flag writes avoid that waste. Callers, stored values, defaults and the way local values win over styles or bindings must stay as they are.

All seven setters have the same one-line body: they call SetValue on the element with a registered property and the bool they were given. SetValue takes its value as object, so the bool is boxed at every call. That is a small heap allocation for a type that has only two possible values, and it happens whether or not the key's state is about to change.

The second cost is the write itself. SetValue checks the value's type, looks up the metadata and works out the effective value again before it can conclude that nothing is different. For a single click that is irrelevant. The comment on SetIsPreviewChecked describes the case that matters: during a drag, SetKeyButtonPreview writes true or false there, and several clearing paths write false. The keyboard view does this button by button, so most of those writes probably repeat what the key already has.

Take a layout of 80 keys, all holding an explicit false preview flag, and a drag that produces ten passes over the keys, with one key entering the box in the first pass and staying inside. With the present lines that is 800 calls, 800 boxed bools and 800 full SetValue calls. Only one of them changes anything. The figures are an illustration and not a measurement, but the proportion is what I care about.

Boxing is easy to remove. I keep one boxed true and one boxed false in private static readonly fields and pass whichever matches. Boxed bools are immutable, so sharing them between elements and between flags is safe: storing the shared true on one key for IsPreviewChecked says nothing about any other key or property. The property system keeps its values per element as before.

Once the setters only ever store those two objects, recognising a repeated write becomes cheap too. SetFlag reads the element's local value and compares it by reference with the box it is about to store. If they are the same object, the write would repeat what is already there, and it returns. In the example above, the 800 calls become 800 local value reads, one SetValue and no boxing at all in the setters.

The obvious alternative is to compare the getter's result with the new value and return when they match. I reject that because it alters behaviour. GetValue reports the effective value, so a key that was never given the flag reads as false from the default metadata. Skipping SetIsPreviewChecked(false) on such a key would leave it without a local value, and a style setter could later supply true where today the explicit false wins. ReadLocalValue separates the two cases: it gives UnsetValue for that key, which is not one of the boxes, so the first false is still written.

Bindings follow the same logic. If one of these properties is bound on an element, ReadLocalValue returns the binding expression and not the bool it currently produces. That never matches a box, so the call goes on to SetValue and does whatever it does today. A value that comes from a style or template is not local either, so it also falls through to the write. I see no such binding in the setters' own lines, but the comparison should not depend on that.

A value can also arrive by another route, for instance when some code calls SetValue directly with its own boxed true. Then SetIsChecked(true) finds an equal but different object, writes once and leaves the shared box in place, after which repeats are skipped. The reference comparison can therefore miss an opportunity, but it cannot skip a write that is needed. That is why I prefer it to unboxing and comparing values, which would also need a type test for UnsetValue and expressions.

There is a price: a write that really changes the flag now does one extra local lookup before SetValue. I accept that, because the lookup is light next to the write and it saves the allocation in every case. Failure behaviour stays the same as well. A null element still fails on the first member call, and a call from the wrong thread is still refused, since ReadLocalValue checks dispatcher access just as SetValue does.

I want all seven setters to go through the same helper, and not only the preview one. SetEnableToggle is also written for every key, according to the comment above it, and the function-key view sets IsChecked and the volume, hidden and disable flags with values handed to it. Two write styles in one class would only make a reader wonder whether the difference is deliberate. The public signatures remain untouched, so the existing calls through ButtonIsCheckedExtension compile unchanged. The boxes do not need to precede the registrations, because those still pass a literal false as their default and never touch the new fields.

The getters stay out of this. Their cast unboxes without allocating, and a shared box unboxes like any other. The opening comment says the value is stored through SetValue, which is no longer the whole story, so it should explain that repeated writes are dropped and why. The preview setter's comment deserves the same remark, because that is where a reader is most likely to ask about cost.

A test should pin the semantics more than the speed. On a fresh button, SetIsPreviewChecked with false must leave ReadLocalValue returning false and not UnsetValue. Setting true, true, false must read back true, true, false, and must not disturb EnableToggle on the same button or the preview flag on another. With a binding on the property, a call whose value equals the bound one must still replace a one-way binding by a local value. For the performance side, after two calls with true the objects returned by ReadLocalValue should be the same reference, which the present boxing does not guarantee.

@@ -2,7 +2,10 @@
  * Stores on/off state for each key button as WPF attached bool properties, so the layout view can
  * read and write it without the button declaring any. Each flag pairs a registered property with a
  * Set/Get extension pair that stores the value through SetValue and reads it back with a bool
- * cast. In KeyboardLayoutView_KB, EnableMouseSelection is copied into EnableToggle. A drag box
+ * cast. The setters share SetFlag, which stores one of two prepared boxed bools and skips a write
+ * that would only repeat the element's own local value. This matters during a drag, when the
+ * same flag can be written to many keys over and over.
+ * In KeyboardLayoutView_KB, EnableMouseSelection is copied into EnableToggle. A drag box
  * sets IsPreviewChecked only on keys whose EnableToggle is true, and SelectedFinished clears it
  * again. Each flag is stored per element, so writing one flag on one key changes nothing else.
  */
@@ -53,12 +56,40 @@
             DependencyProperty.RegisterAttached("EnableDisableToggle", typeof(bool), typeof(ButtonIsCheckedExtension), new PropertyMetadata(false));
 
         /// <summary>
+        /// The only two objects the setters below ever store. A bool passed straight to SetValue
+        /// would be boxed into a new object on every call. Both are immutable, so all elements and
+        /// all flags can share them.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// Common write path of all the setters. Stores the shared box for the value, and does
+        /// nothing when that box is already the element's local value.
+        /// </summary>
+        private static void SetFlag(UIElement element, DependencyProperty property, bool value)
+        {
+            object box = value ? TrueBox : FalseBox;
+
+            // ReadLocalValue and not GetValue: a key that only shows the default, or takes its
+            // value from a style or a binding, must still receive a local value. For such a key
+            // ReadLocalValue gives UnsetValue or the binding expression, never one of the boxes.
+            // An equal bool boxed elsewhere does not match either and is simply written once.
+            if (object.ReferenceEquals(element.ReadLocalValue(property), box))
+            {
+                return;
+            }
+
+            element.SetValue(property, box);
+        }
+
+        /// <summary>
         /// Being an extension method, this can be called as key.SetIsChecked(true) or in static
         /// form. The value overrides the false default for that element only.
         /// </summary>
         public static void SetIsChecked(this UIElement element, bool value)
         {
-            element.SetValue(IsCheckedToggleProperty, value);
+            SetFlag(element, IsCheckedToggleProperty, value);
         }
 
         public static bool GetIsChecked(this UIElement element)
@@ -73,7 +104,7 @@
         /// </summary>
         public static void SetEnableToggle(this UIElement element, bool value)
         {
-            element.SetValue(EnableToggleProperty, value);
+            SetFlag(element, EnableToggleProperty, value);
         }
 
         public static bool GetEnableToggle(this UIElement element)
@@ -82,11 +113,12 @@
         }
         /// <summary>
         /// During a drag SetKeyButtonPreview writes true or false here, and SelectedFinished,
-        /// ClearAllSelected and the ClearAllCommand handler write false.
+        /// ClearAllSelected and the ClearAllCommand handler write false. Calls that repeat the
+        /// key's present local value are cheap, because SetFlag returns before SetValue.
         /// </summary>
         public static void SetIsPreviewChecked(this UIElement element, bool value)
         {
-            element.SetValue(IsPreviewCheckedProperty, value);
+            SetFlag(element, IsPreviewCheckedProperty, value);
         }
 
         /// <summary>
@@ -100,7 +132,7 @@
 
         public static void SetEnableCtrlToggle(this UIElement element, bool value)
         {
-            element.SetValue(EnableCtrlToggleProperty, value);
+            SetFlag(element, EnableCtrlToggleProperty, value);
         }
         public static bool GetEnableCtrlToggle(this UIElement element)
         {
@@ -108,7 +140,7 @@
         }
         public static void SetEnableVolumeToggle(this UIElement element, bool value)
         {
-            element.SetValue(EnableVolumeToggleProperty, value);
+            SetFlag(element, EnableVolumeToggleProperty, value);
         }
         public static bool GetEnableVolumeToggle(this UIElement element)
         {
@@ -116,7 +148,7 @@
         }
         public static void SetEnableHiddenToggle(this UIElement element, bool value)
         {
-            element.SetValue(EnableHiddenToggleProperty, value);
+            SetFlag(element, EnableHiddenToggleProperty, value);
         }
         public static bool GetEnableHiddenToggle(this UIElement element)
         {
@@ -125,7 +157,7 @@
 
         public static void SetEnableDisableToggle(this UIElement element, bool value)
         {
-            element.SetValue(EnableDisableToggleProperty, value);
+            SetFlag(element, EnableDisableToggleProperty, value);
         }
         public static bool GetEnableDisableToggle(this UIElement element)
         {
